When a stage's water capacity rises, the top bar's water gauge jumps to its new length in a single frame. The level marker drops with it and the drain particles fire, although no water has been lost. During a real slow drain, the particles also cut out on any frame where the level does not move. The gauge should extend smoothly to a raised capacity while the water in it keeps its height. The drain effect should run only when the reported water amount falls, stay steady through a continuous drain, and stop once water comes in. Players read this gauge to judge their supply.

The gauge has two jobs in Update that interfere with each other. It resizes the bar when the ratio of raised capacity to stage maximum changes, and it then watches the top edge of the fill sprite to decide whether water is draining. The second job assumes that the top edge only moves because the water amount changed. The first job breaks that assumption, because it moves the fill sprite itself.

Take a stage maximum of 100, a default bar length of 200 and 60 units in the tank. The bar is at 0.6, so the water column is probably 120 high. An investment then adds 50. The scale becomes 1.5, the bar length becomes 300 and the fill sprite moves down by 100, all in one Update.

What the level does next depends on when the amount is pushed again. If the bar still holds 0.6, the column is probably 180 high on a base that sits 100 lower, so the level falls by 40. Once the caller pushes 60 against a limit of 150, the fraction is 0.4, the column is back to 120 and the level has fallen by 100 in total. Either way nextGaugePosition.y is below m_lastWaterGaugePosition.y, so the particles switch on although the tank still holds 60 units.

The comparison is weak in two other ways. The starting value is Vector3.one, so a gauge whose fill top sits at a y of -20 emits on its first tick without any water having been used. And the test covers exactly one frame: any frame in which the edge stays put goes to the else branch and turns emission off. Sprite heights are probably whole pixels, so a slow drain moves the edge only now and then, and the effect flickers.

The cause is that draining is inferred from pixels when the real amount is already at hand. SetWaterUnits receives the units, divides them by the world limit and forgets them. If I remember the last amount, a fall is simply units below the previous units, and no resizing of the bar can imitate that. So the decision moves to SetWaterUnits and Update only acts on it.

The cheaper alternative is to keep the position comparison and skip it on the frame where the scale changes. That does not hold up: the fall can be spread over the resize and a later push, the first-tick problem remains, and the flicker remains. Once the growth is eased, every frame of it would also lower the level, so the skip would have to cover the whole growth and would hide any real drain during it.

For steadiness I keep a short countdown. A fall sets it to m_waterDrainHoldSeconds, half a second by default, and Update emits while it is above zero. Repeated falls keep refreshing it, so a drain reported more often than that looks continuous. A rise clears it at once, because particles leaving a filling tank would be wrong. An unchanged amount leaves it to run out, so the effect ends half a second after the last fall.

For the growth, m_previousWaterScale becomes the scale actually on display, and Mathf.MoveTowards carries it towards the target at m_waterGaugeGrowthPerSecond. At 0.5, going from 1 to 1.5 takes one second. MoveTowards returns the target itself when it is within reach, so the inequality check settles and the resizing stops. The geometry still comes from the defaults recorded in Setup, so the many small steps do not compound.

Only a rise from a scale already on display is eased. The displayed scale starts at 0, and easing from there would make the bar sprout from nothing when a stage opens, so the first pass still goes straight to the target. A falling target also applies at once, as it does now. m_maxWaterUnits keeps following the target and not the intermediate scale, since the capacity itself really has changed.

Easing the length alone would bring in a new fault. In the example the limit is 150 as soon as the investment lands, while the bar is still close to 200 long, so a fraction of 0.4 would shrink the column from 120 to about 80 before it grew back. The fraction therefore has to be stretched by target over displayed scale while the gauge catches up. At a displayed scale of 1 that gives 0.4 times 1.5, which is 0.6 and a column of 120. At 1.25 it gives 0.48 of 250, again 120. At 1.5 the plain 0.4 of 300 is 120 as well.

That correction relies on WaterLimit including the investment increase as soon as the static field does. The limit is probably built that way, but I still have to check it, because a limit that lags would make the column too tall during the growth. A refill can also push the amount past what the shortened bar represents, so the stretched fraction is capped at 1. Outside growth the fraction is still units over WaterLimit, with no cap, so 30 of 120 still gives 0.25.

The fill has to be refreshed on each growth step too, since callers may not push an amount every frame. That is why the calculation moves into its own method, shared by SetWaterUnits and Update. The remembered amount starts at -1: the first push is then never a fall, and a growth step before any push leaves the bar's value alone. The target ratio is read only once a scale is on display, so pushing an amount before Setup does not touch a stage asset that is not bound yet.

The new work stays behind the existing public surface. SetWaterUnits keeps its signature, and the game root calls Setup with the stage asset and reaches the clock through this bar, neither of which is affected. The two timings are public fields with defaults, in line with the other inspector fields, so a designer can tune them and existing scenes should pick up the defaults. Both run on Time.deltaTime, so a paused game holds the growth and the countdown where they are.

A test should raise the increase by 50 on a maximum of 100 with 60 units pushed, then check that emission stays off, that the bar length passes through values between 200 and 300, and that it ends at exactly 300. It should also push 60 then 59, expect emission to survive a few ticks without a push and to end after the hold, and expect a push of 61 to stop it on the next Update. Finally, the very first push, at any level, should leave emission off.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game top bar. Awake shows the player's name, and Setup binds a stage asset that
  * configures the year, flag, clock and water gauge and records the gauge's default geometry.
- * Update then grows the water gauge when the water capacity rises, tracks the level marker and
- * drain particles, and pulls food progress from the server data. External callers push water and
- * money values through SetWaterUnits and SetMoney.
+ * Update then eases the water gauge to its new size when the water capacity rises, tracks the level
+ * marker, runs the drain particles, and pulls food progress from the server data. External callers
+ * push water and money values through SetWaterUnits and SetMoney. The drain particles follow falls
+ * in the pushed water amount, not movements of the gauge.
  */
 using System;
 using UnityEngine;
@@ -24,21 +25,39 @@
     public Vector3 m_waterGaugeOffset;
     public ParticleSystem m_waterGaugeDrainParticleSystem;
 
+    /// <summary>
+    /// Scale gained per second while the gauge catches up with a raised capacity. For example, 0.5
+    /// takes one second to go from 1 to 1.5.
+    /// </summary>
+    public float m_waterGaugeGrowthPerSecond = 0.5f;
+
+    /// <summary>
+    /// How long the drain particles keep emitting after the last fall in the water amount.
+    /// </summary>
+    public float m_waterDrainHoldSeconds = 0.5f;
+
     int m_maxWaterUnits;
     float m_defaultWaterBarHeight;
     float m_defaultWaterBackgroundHeight;
     Vector3 m_defaultWaterProgressBarFillPosition;
 
     /// <summary>
-    /// Vector3.one is only the first comparison value, before any gauge position has been recorded.
-    /// </summary>
-    Vector3 m_lastWaterGaugePosition = Vector3.one;
-
-    /// <summary>
-    /// Starts at 0, so the first Update after Setup always applies the scaling branch, since the
-    /// scale is 1 or more there.
-    /// </summary>
-    float m_previousWaterScale;
+    /// The last amount given to SetWaterUnits. It is below 0 until the first one arrives, so that
+    /// one never counts as a fall.
+    /// </summary>
+    float m_waterUnits = -1f;
+
+    /// <summary>
+    /// The drain particles emit while this is above 0.
+    /// </summary>
+    float m_drainSecondsLeft;
+
+    /// <summary>
+    /// The scale the gauge is drawn at, which trails the target scale while the gauge grows. Starts
+    /// at 0, so the first Update after Setup always applies the scaling branch, since the scale is
+    /// 1 or more there.
+    /// </summary>
+    float m_displayedWaterScale;
 
     StageAsset m_stageAsset;
 
@@ -88,13 +107,20 @@
 
         m_clock.Setup(stageAsset);
 
-        // These are captured before any rescaling, so Update always scales from the original sizes
-        // and never compounds them.
+        // These are captured before any rescaling, so every growth step in Update scales from the
+        // original sizes and never compounds them.
         m_defaultWaterBarHeight = m_waterProgressBar.BarLength;
         m_defaultWaterBackgroundHeight = m_waterProgressBarBackground.height;
         m_defaultWaterProgressBarFillPosition = m_waterProgressBar.m_fillSprite.transform.localPosition;
     }
 
+    float GetTargetWaterScale()
+    {
+        // The added capacity is taken as a ratio of the stage maximum. For example, a maximum of
+        // 100 plus an increase of 50 gives a scale of 1.5.
+        return (m_stageAsset.m_waterRefillMax + InGameWorld.m_investmentWaterQuantityMaxIncrease) / m_stageAsset.m_waterRefillMax;
+    }
+
     public void Update()
     {
         if (m_stageAsset == null)
@@ -102,15 +128,23 @@
 
         if (InGameWorld.Instance != null)
         {
-            // The added capacity is taken as a ratio of the stage maximum. For example, a maximum
-            // of 100 plus an increase of 50 gives a scale of 1.5.
-            float scale = (m_stageAsset.m_waterRefillMax + InGameWorld.m_investmentWaterQuantityMaxIncrease) / m_stageAsset.m_waterRefillMax;
-
-            if (m_previousWaterScale != scale)
-            {
-                m_previousWaterScale = scale;
-
-                m_maxWaterUnits = (int)(m_stageAsset.m_waterRefillMax * scale);
+            float targetScale = GetTargetWaterScale();
+
+            if (m_displayedWaterScale != targetScale)
+            {
+                // Only a rise from a scale already on display is eased. The first scale of a stage
+                // and any fall are applied at once.
+                bool isGrowing = m_displayedWaterScale > 0f && m_displayedWaterScale < targetScale;
+
+                float scale = targetScale;
+                if (isGrowing)
+                {
+                    scale = Mathf.MoveTowards(m_displayedWaterScale, targetScale, m_waterGaugeGrowthPerSecond * Time.deltaTime);
+                }
+
+                m_displayedWaterScale = scale;
+
+                m_maxWaterUnits = (int)(m_stageAsset.m_waterRefillMax * targetScale);
 
                 m_waterProgressBar.BarLength = m_defaultWaterBarHeight * scale;
 
@@ -121,6 +155,12 @@
 
                 float backgroundHeight = m_defaultWaterBackgroundHeight + ((m_defaultWaterBarHeight * scale) - m_defaultWaterBarHeight);
                 m_waterProgressBarBackground.height = (int)backgroundHeight;
+
+                // The fill fraction depends on the displayed scale, so it changes with each step.
+                if (isGrowing && m_waterUnits >= 0f)
+                {
+                    RefreshWaterFill();
+                }
             }
 
             // The top edge of the fill sprite gives the current water level, and the marker
@@ -128,22 +168,22 @@
             Vector3 nextGaugePosition = m_waterProgressBar.m_fillSprite.transform.localPosition + new Vector3(0, m_waterProgressBar.m_fillSprite.height, 0);
             m_waterLevelMarkerSprite.transform.localPosition = nextGaugePosition + m_waterGaugeOffset;
 
-            // A level below last frame's level means water is draining, so particles emit just
-            // above the surface. Any rise or steady level stops them.
-            if (nextGaugePosition.y < m_lastWaterGaugePosition.y)
+            // SetWaterUnits starts the countdown when the water amount falls. While it runs,
+            // particles emit just above the surface.
+            if (m_drainSecondsLeft > 0f)
             {
                 if(m_waterGaugeDrainParticleSystem.GetEmissionEnabled() == false)
                     m_waterGaugeDrainParticleSystem.EnableEmission(true);
 
                 m_waterGaugeDrainParticleSystem.transform.localPosition = nextGaugePosition + new Vector3(0, 10, 0);
+
+                m_drainSecondsLeft -= Time.deltaTime;
             }
             else
             {
                 if (m_waterGaugeDrainParticleSystem.GetEmissionEnabled() == true)
                     m_waterGaugeDrainParticleSystem.EnableEmission(false);
             }
-
-            m_lastWaterGaugePosition = nextGaugePosition;
 
             NetworkManager.ServerDataOnClient syncData = NetworkManager.Instance.GetServerDataOnClient();
             // Food progress comes from the server's data for this stage's time phase, not from
@@ -156,9 +196,38 @@
 
     public void SetWaterUnits(float units)
     {
+        if (units < m_waterUnits)
+        {
+            m_drainSecondsLeft = m_waterDrainHoldSeconds;
+        }
+        else if (units > m_waterUnits)
+        {
+            // Water is coming in, so the drain effect ends without waiting for the hold.
+            m_drainSecondsLeft = 0f;
+        }
+
+        m_waterUnits = units;
+
+        RefreshWaterFill();
+    }
+
+    void RefreshWaterFill()
+    {
         // Sets the bar to a fraction of the world's water limit. For example, 30 units of 120
         // fills it to 0.25.
-        float val = units / InGameWorld.Instance.WaterLimit;
+        float val = m_waterUnits / InGameWorld.Instance.WaterLimit;
+
+        if (m_displayedWaterScale > 0f)
+        {
+            float targetScale = GetTargetWaterScale();
+
+            // While the bar is still shorter than the limit calls for, the fraction is stretched to
+            // match, so the water keeps its height as the gauge grows.
+            if (m_displayedWaterScale < targetScale)
+            {
+                val = Mathf.Min(val * targetScale / m_displayedWaterScale, 1f);
+            }
+        }
 
         m_waterProgressBar.SetValue(val, false);
     }
